In the employee list, a blank cell under SalesRepOrEmployee, PayMethod, PayFrequency or Gender can mean two things: nothing is stored, or a value is stored that the list has no text for. Users cannot tell which, so bad or unexpected data goes unnoticed.

Stored values without a text should show "Unrecognized". An hourly employee whose hourly type is unknown should show "Hourly - Unrecognized", and someone who is neither sales rep nor employee should show "Neither". Missing (NULL) values stay blank, Gender 0 keeps its empty text, and every existing text, alias and level stays as it is.

Four aliases in this mapper are not plain columns but CASE expressions that turn stored codes into words: SalesRepOrEmployee, PayMethod, PayFrequency and Gender. None of the four has an ELSE, and in SQL a CASE that matches no branch returns NULL. The comments above them already admit this: PayFrequency 4, 5 and 6 yield NULL, and so does a row with both role flags at 0.

The trouble is that NULL is also what these expressions return when the column itself is NULL. A row with PayFrequency 5 and a row with no pay frequency at all come out identical. The first is data that deserves a look, the second may be perfectly ordinary, and the list gives no hint which one the user is facing.

So I want to separate three outcomes for each coded alias: a code with a text shows that text, a missing code stays blank, and a code that is present but has no text says so. The first two must come out exactly as they do now. Only the third changes.

The smallest approach would be a bare ELSE 'Unrecognized' in each expression. That is wrong, because ELSE also catches NULL, and every employee with no stored pay frequency would suddenly be labelled as having a bad one. Each expression therefore needs an explicit NULL branch ahead of its ELSE.

That has a consequence for PayFrequency and Gender, which are written today in the short form, CASE followed by the column and then plain values. That form compares by equality, and nothing equals NULL, so a WHEN NULL branch never fires. Both have to become the searched form, with a full condition in each branch. For the listed codes the two forms give the same answer, since each branch is still an equality test against the same number.

Writing the NULL branch and the ELSE four times by hand invites one of them to drift, so I prefer one small private method that assembles the expression from its branches and always finishes it the same way, and another that writes a single WHEN and THEN. The mapping calls then state only what is particular to each alias: the conditions, the texts, and the condition under which the cell stays blank. The helper puts the text between single quotes as it stands, so texts with an apostrophe do not belong there; none of the present ones has any, and a comment says so.

The order of branches matters. PayMethod reads two columns, and for PayStatus 0 it returns 'Salary' without looking at HourlyEmpType. If the NULL test came first and covered both columns, a salaried employee with a NULL HourlyEmpType would lose that text. I put the listed branches first and the blank condition after them, so every row that gets a text today still gets it.

The blank condition for PayMethod also needs some care. Treating a NULL in either column as missing would leave PayStatus 5 with a NULL HourlyEmpType blank, although the pay status is precisely the stored value with no text. I make it blank only when PayStatus is NULL, or when PayStatus is 1 and HourlyEmpType is NULL. The status 5 row then falls through to "Unrecognized".

Hourly rows get one more distinction. With PayStatus 1 and HourlyEmpType 0, the row is known to be hourly and only the type is unfamiliar. Calling the whole thing unrecognized would throw away a fact the row does hold, so that case reads "Hourly - Unrecognized". Its branch requires HourlyEmpType to be not NULL and sits after the branches for types 1 and 2, so it takes neither their rows nor the missing ones.

SalesRepOrEmployee is a little different, because both flags at 0 is not a strange code but a clear statement that the person is neither. "Neither" fits beside the existing "Both". If one of the flags is NULL, the answer is not known and the cell stays blank, as it does now. A flag holding something other than 0 or 1 would reach the fallback, which I think is unlikely but harmless.

Two rows traced through show the effect. For PayFrequency 5, the present expression tries 0, 1, 2, 3 and 7, matches none and returns NULL; the new one fails the same five tests, fails the IS NULL test and returns "Unrecognized". For PayFrequency 2, both return "Semi-Monthly". For a NULL PayFrequency, both return NULL, the new one through its explicit branch. Gender 0 matches its own branch in both versions and keeps its empty text, while Gender 3 goes from NULL to "Unrecognized".

I considered putting the raw number into the text, so that a user could read the code straight from the list. That needs a number converted to text and joined to a string inside the SQL, and the syntax for that differs between database engines. A fixed literal, IS NULL and a searched CASE are plain SQL, so I stay with those. The visible wording lives in one constant, which both the general fallback and the hourly variant use.

Anything that works on these aliases after the query sees the difference too. Sorting or grouping on PayFrequency now puts unlisted codes under their own text rather than among the blanks, and a saved filter that looks for blank cells finds fewer rows. That is the purpose, but it is worth checking whether any report or filter choice elsewhere relies on a fixed set of texts. The alias names and the level of 0 passed for each stay the same, so the mapping itself still presents the same columns.

The comments have to follow, since several of them say that unlisted values give NULL. A test should run each expression over a small Employee table and pin every listed code to its present text, NULL to NULL, and one unlisted code per column to the new wording. The rows most worth having are PayStatus 0 with a NULL HourlyEmpType, PayStatus 1 with HourlyEmpType NULL and then 0, and PayStatus 5 with a NULL HourlyEmpType, because those are the ones a careless ordering of branches would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps the employee list view onto the single Employee table aliased E. FromField returns only
  * that table, so every schema expression reads only E columns. Several aliases come from CASE
- * expressions that turn stored codes into display text. AddStandardFilters adds an
+ * expressions that turn stored codes into display text; a stored code without a text of its own
+ * shows as unrecognized, while a NULL code stays NULL. AddStandardFilters adds an
  * EmployeeIsInactive = 0 condition when the active-only preference is set.
  */
 using System;
@@ -20,6 +21,14 @@
 
     public class EmployeeListViewMap : ListViewBaseMapper
     {
+        #region Constants
+
+        // Shown for a stored code that has no text of its own, so that the cell cannot be mistaken
+        // for one where nothing is stored.
+        private const string UnrecognizedText = "Unrecognized";
+
+        #endregion Constants
+
         #region Construction
 
         public EmployeeListViewMap()
@@ -56,7 +65,9 @@
         }
 
         /// <summary>
-        ///  This method is used to initialize the mapper and specify all aliases
+        ///  This method is used to initialize the mapper and specify all aliases.
+        ///  Columns that turn codes into text go through DisplayCase, which settles what NULL and
+        ///  unlisted codes show.
         /// </summary>
         protected override void BuildSchemaMap()
         {
@@ -66,13 +77,13 @@
             AddSchemaMap("E.Employee_FirstName", "FirstName", 0);
             AddSchemaMap("E.PhoneNumber", "Telephone1", 0);
             AddSchemaMap("E.Type", "Type", 0);
-            // There is no ELSE, so a row with both IsSalesRep and IsEmployee at 0 yields NULL.
-            AddSchemaMap(@"CASE
-                               WHEN E.IsSalesRep = 1 and E.IsEmployee = 1 THEN 'Both'
-                               WHEN E.IsSalesRep = 1 and E.IsEmployee = 0 THEN 'Sales Rep'
-                               WHEN E.IsSalesRep = 0 and E.IsEmployee = 1 THEN 'Employee'
-                           END           
-                          ", "SalesRepOrEmployee", 0);
+            // If either flag is NULL the role is not known, and the row yields NULL.
+            AddSchemaMap(DisplayCase("E.IsSalesRep IS NULL or E.IsEmployee IS NULL",
+                             When("E.IsSalesRep = 1 and E.IsEmployee = 1", "Both"),
+                             When("E.IsSalesRep = 1 and E.IsEmployee = 0", "Sales Rep"),
+                             When("E.IsSalesRep = 0 and E.IsEmployee = 1", "Employee"),
+                             When("E.IsSalesRep = 0 and E.IsEmployee = 0", "Neither")),
+                         "SalesRepOrEmployee", 0);
             AddSchemaMap("E.Address1", "Address1", 0);
             AddSchemaMap("E.Address2", "Address2", 0);
             AddSchemaMap("E.City", "City", 0);
@@ -84,24 +95,23 @@
             AddSchemaMap("E.TerminationDate", "TerminatedDate", 0);
             AddSchemaMap("E.EmployeeSSN", EmployeeViewColumns.SocialSecurityNumber, 0);
             AddSchemaMap("E.Employee_MiddleInit", "MiddleInitial", 0);
-            // PayStatus 1 with HourlyEmpType other than 1 or 2, and any other PayStatus, yield
-            // NULL.
-            AddSchemaMap(@"CASE 
-							   WHEN E.PayStatus = 0 THEN 'Salary'
-                               WHEN E.PayStatus = 1 and E.HourlyEmpType = 1 THEN 'Hourly - Hours per Pay Period'
-                               WHEN E.PayStatus = 1 and E.HourlyEmpType = 2 THEN 'Hourly - Time Ticket Hours'
-                           END
-                          ", "PayMethod", 0);
+            // HourlyEmpType only matters for PayStatus 1, so a NULL there leaves other rows alone.
+            // The last branch must follow the ones for HourlyEmpType 1 and 2.
+            AddSchemaMap(DisplayCase("E.PayStatus IS NULL or (E.PayStatus = 1 and E.HourlyEmpType IS NULL)",
+                             When("E.PayStatus = 0", "Salary"),
+                             When("E.PayStatus = 1 and E.HourlyEmpType = 1", "Hourly - Hours per Pay Period"),
+                             When("E.PayStatus = 1 and E.HourlyEmpType = 2", "Hourly - Time Ticket Hours"),
+                             When("E.PayStatus = 1 and E.HourlyEmpType IS NOT NULL", "Hourly - " + UnrecognizedText)),
+                         "PayMethod", 0);
             AddSchemaMap("E.BillingRate", "BillingRate", 0);
-            // PayFrequency 4, 5, 6 and any other unlisted value yield NULL.
-            AddSchemaMap(@"CASE E.PayFrequency
-                               WHEN 0 THEN 'Weekly'
-                               WHEN 1 THEN 'Bi-Weekly'
-                               WHEN 2 THEN 'Semi-Monthly'
-                               WHEN 3 THEN 'Monthly'
-                               WHEN 7 THEN 'Annually'
-                           END
-                          ", "PayFrequency", 0);
+            // PayFrequency 4, 5, 6 and any other unlisted value show as unrecognized.
+            AddSchemaMap(DisplayCase("E.PayFrequency IS NULL",
+                             When("E.PayFrequency = 0", "Weekly"),
+                             When("E.PayFrequency = 1", "Bi-Weekly"),
+                             When("E.PayFrequency = 2", "Semi-Monthly"),
+                             When("E.PayFrequency = 3", "Monthly"),
+                             When("E.PayFrequency = 7", "Annually")),
+                         "PayFrequency", 0);
             AddSchemaMap("E.DefaultHour", "HoursPerPayPeriod", 0);
             AddSchemaMap("E.Retirement", "RetirementPlan", 0);
             AddSchemaMap("E.Statutory", "StatutoryEmployee", 0);
@@ -113,13 +123,13 @@
             // The filter in AddStandardFilters names this same EmployeeIsInactive field.
             AddSchemaMap("E.EmployeeIsInactive", "EmployeeIsInactive", UNUSED_FLAG);
             AddSchemaMap("E.BirthDate", "BirthDate", 0);
-            // Gender 0 maps to an empty string rather than NULL; unlisted values give NULL.
-            AddSchemaMap(@"CASE E.Gender
-                               WHEN 0 THEN ''
-                               WHEN 1 THEN 'Male'
-                               WHEN 2 THEN 'Female'
-                           END
-                          ", "Gender", 0);
+            // Gender 0 maps to an empty string rather than NULL; unlisted values show as
+            // unrecognized.
+            AddSchemaMap(DisplayCase("E.Gender IS NULL",
+                             When("E.Gender = 0", ""),
+                             When("E.Gender = 1", "Male"),
+                             When("E.Gender = 2", "Female")),
+                         "Gender", 0);
             AddSchemaMap("E.IsMedInsAvail", "IsMedInsAvail", 0);
             AddSchemaMap("E.RehireDate", "RehireDate", 0);
             AddSchemaMap("E.IsW2viaEmail", "IsW2viaEmail", 0);
@@ -137,5 +147,29 @@
         }
 
         #endregion ListViewBaseMapper Overrides
+
+        #region Display Text Expressions
+
+        /// <summary>
+        /// Builds a CASE expression from branches made by When. The branches are tried first, then
+        /// blankCondition, which yields NULL; whatever is left shows as unrecognized.
+        /// </summary>
+        private static string DisplayCase(string blankCondition, params string[] branches)
+        {
+            return "CASE" + string.Concat(branches)
+                + " WHEN " + blankCondition + " THEN NULL"
+                + " ELSE '" + UnrecognizedText + "' END";
+        }
+
+        /// <summary>
+        /// Builds one branch for DisplayCase. The text is quoted as it is, so it must not contain
+        /// an apostrophe.
+        /// </summary>
+        private static string When(string condition, string text)
+        {
+            return " WHEN " + condition + " THEN '" + text + "'";
+        }
+
+        #endregion Display Text Expressions
     }
 }
